After a successful run the notification window always closes itself about one second later. That delay is fixed in the code, so a caller cannot give the user more time to read the result or to look through the collected messages, and it cannot keep the window open at all. Callers should be able to choose how long the window waits after success, or say that it should not close by itself. When they choose nothing, the window should still close about one second after success, as it does today.

Today `HandleResult` ends a successful run by calling `AutoClose`. That method creates a WinForms `Timer` with a 500 ms interval and a `countDown` of 1. The first tick only lowers the counter to 0. The second tick, about 1000 ms after the start, stops the timer and sets `DialogResult` to OK, which closes the modally shown form. None of these numbers can be changed from outside. A caller that wants the success message and the message list to stay on screen has no way to say so.

The need comes from what the window does. On success the result is also stored as the last message, so the list holds a complete record. A caller that wants the user to look at informational items, or at the final wording, gets one second and no more. I want a public integer property, `AutoCloseDelay`, measured in milliseconds. The constructor sets it to 1000, so a caller that never touches it sees the same behaviour as now. Only a positive value triggers `AutoClose`. Zero or a negative value leaves the form open. The close box has already been re-enabled by `EnableCloseButton(true)` earlier in `HandleResult`, so the user can still close the window by hand.

The code suggests two other ways to do this. One is a plain on/off flag. That answers "keep it open" but not "give me three seconds", and a delay where anything at or below zero means "never" covers both with one setting. The other is to keep the countdown scheme and only expose the interval. That would make the real delay twice the configured value, which is confusing. I would rather have the timer tick once, at the configured delay, and close the form on that tick. With the default of 1000 the close still happens after about one second, the same as the two 500 ms ticks today.

The timer gets simpler and a bit safer too. On its single tick it stops and disposes itself; today the timer is never disposed. A longer delay also makes it likely that the user closes the window by hand before the tick comes. At that point the form is no longer visible, and setting `DialogResult` on it would overwrite whatever result the manual close produced. So the tick only sets `DialogResult` while `this.Visible` is true. With the old fixed one-second delay this race was hard to hit. With a configurable delay it is easy.

`Timer.Interval` rejects values below 1. Checking `this.AutoCloseDelay > 0` in `HandleResult` before calling `AutoClose` means the method never gets a value it cannot use. That check is also the reason for passing the delay in as a parameter rather than reading the property inside `AutoClose`. The failure branch does not change: it still grows the form by `MoreDetailsHeight` and keeps it open whatever the delay is.

Two examples. With the default, or with `AutoCloseDelay = 1000`, a run with no errors calls `AutoClose(1000)`, one tick fires at about 1000 ms, and `DialogResult` becomes OK, the same outcome and timing as today. With `AutoCloseDelay = 0` and no errors, `IsSuccess` is true, `Completed` is raised, the success picture and text are shown and the close box is enabled, but no timer is created and the form stays until the user closes it. With `AutoCloseDelay = 3000` the form closes after about three seconds. If the user closes it after one second, the tick later finds the form hidden and leaves `DialogResult` alone.

Existing callers keep working unchanged. The progress dialog builds the form, sets `Mode`, `LogFormat` and handlers, and relies on `Completed`, `IsSuccess` and `Messages`. None of that depends on the close timing, and since it never sets the new property it gets the one-second default. The file header says the form "closes it on success", which is no longer always true, so I need to reword it to mention the delay and the case where it is zero or less. The old comment inside `AutoClose` describes the 500 ms countdown and must be replaced.

A test should check three things. With the default, a successful run sets `DialogResult` to OK after roughly one second. With `AutoCloseDelay` at 0 or below, the form is still open and `DialogResult` is unchanged well after `HandleResult`, while `IsSuccess`, `IsCompleted` and the `Completed` event behave as before. If the form is closed by hand before a long delay runs out, the result set by that close is not replaced with OK.

@@ -4,7 +4,9 @@
  * which route UI changes through Task.RefreshUI. Items flagged for the UI update either the
  * file-status labels or the header and title. HandleResult ends the run: it records success,
  * appends a final message and raises Completed, then either enlarges the window to show the
- * message list on failure or closes it on success. The actions table is built only in OnShown, so
+ * message list on failure or, on success, closes it once AutoCloseDelay milliseconds have passed
+ * (one second unless changed; zero or less keeps it open). The actions table is built only in
+ * OnShown, so
  * header updates and result messages need the form to have been shown first.
  */
 using System;
@@ -48,6 +50,9 @@
 
             // Stays hidden until SetResultMessage picks the success or error image.
             this.resultPicture.Visible = false;
+
+            // By default a successful run closes the form about one second after HandleResult.
+            this.AutoCloseDelay = 1000;
         }
 
         protected override void OnShown(EventArgs e)
@@ -94,6 +99,12 @@
 
         public ActionMode Mode { get; set; }
 
+        /// <summary>
+        /// Milliseconds the form waits after a successful run before closing itself. Zero or a
+        /// negative value keeps the form open on success; the close box is enabled either way.
+        /// </summary>
+        public int AutoCloseDelay { get; set; }
+
         public List<Notification> Messages
         {
             // A new list is returned, so callers can hold or change it without touching the stored
@@ -133,33 +144,31 @@
                     // and stays open.
                     this.SetMessagePanelVisible(this.expander.MoreDetailsHeight);
                 }
-                else
+                else if (this.AutoCloseDelay > 0)
                 {
-                    this.AutoClose();
+                    // Without a positive delay the form stays open until the user closes it.
+                    this.AutoClose(this.AutoCloseDelay);
                 }
             }, false);
         }
 
-        private void AutoClose()
-        {
-            // With a 500 ms interval, the first tick only lowers countDown from 1 to 0; the second
-            // tick, about one second in, stops the timer and sets DialogResult, which closes a
-            // modally shown form.
-            int countDown = 1;
+        private void AutoClose(int delay)
+        {
+            // A single tick after the given delay stops and disposes the timer and sets
+            // DialogResult, which closes a modally shown form. If the user already closed the
+            // form in the meantime, its result is left as it is.
             var timer = new Timer();
-            timer.Interval = 500;
+            timer.Interval = delay;
             timer.Tick += (o, e) =>
              {
-                 if (countDown == 0)
+                 timer.Stop();
+                 timer.Dispose();
+
+                 if (this.Visible)
                  {
-                     timer.Enabled = false;
-                     timer.Stop();
                      this.DialogResult = DialogResult.OK;
                  }
-
-                 countDown--;
              };
-            timer.Enabled = true;
             timer.Start();
         }
 
